The search always runs against a fixed time budget of 19500 ms and always walks grid shapes up to 50 by 50. Neither can be changed without rebuilding the program. That matters when the program runs under a different time limit, or when someone wants a quicker run that only looks at smaller grids. I want two optional command-line arguments: first the total time budget in milliseconds, then the largest grid side. With no arguments, the behaviour and output must stay exactly as they are today. A bad argument should print a short usage line to standard error and exit with a nonzero code before any input is read.

Today `Main` takes `args` and never looks at it. Two numbers that a user would want to tune are fixed in the code. The first is the sleep in `SearchAllMatrix`, which subtracts the reading time and the thread start time from a literal 19500. The second is the pair `maxRow = 50; maxCol = 50;` in `Main`, which bounds every shape the cursor hands out. Neither can be adjusted for a different judge limit or a faster experimental run. I will add two optional positional arguments, the time budget in milliseconds and then the largest grid side. Their defaults are 19500 and 50, so running with no arguments is the same program as now.

The time budget is the simple half. I keep it in a static field that starts at a named default, and the sleep uses that field instead of the literal. The `Math.Max(0, ...)` guard stays, so a small budget and a slow read still give a zero delay rather than a negative one. With the default budget, reading in 1200 ms and starting threads in 5 ms sleeps 19500 − 1200 − 5 = 18295 ms, as the comment says. With an argument of 9000 the same run sleeps 7795 ms. I adjust the comment so it states that its example uses the default budget.

The grid side needs more care, because it does not live only in `maxRow` and `maxCol`. `FindRows` records each letter's position in `indexer`, allocated as `new byte[2, 50]`, and that size fixes the longest line it can hold. So the side the user asks for may shrink the search but never grow it beyond 50. I introduce a constant for that ceiling and allocate `indexer` with it. The comment inside the loop that speaks of 50 slots stays true, since the ceiling is still 50. I use a single side for both rows and columns rather than two separate limits. The existing walk treats them symmetrically, and one number is enough to bound the work.

The real trap is `rowColDone`, the side of the largest square that fits the text. The small-text walk searches squares up to that size in phase one, then switches to phase two with `col++` and `row = minRow`. Today `rowColDone` is the truncated square root of the letter count, and the small-text path only runs below 2500 letters, so it is at most 49. That is always below `maxCol` of 50, and the step into phase two lands on a legal column. If the user lowers the side, that stops being true.

Take a 1000-letter text with a largest side of 20 and no cap. `rowColDone` would be 31, so phase one would hand out shapes up to 31 by 31, larger than the user allowed. It would then set `col` to 32, past `maxCol`. Phase two's first branch only checks `length - index - row*col > 0`, so it would go on sliding 1 by 32 windows before the `col < maxCol` test ever fails. The fix is to keep the square strictly below the side, using `Math.Min(Math.Sqrt(...), maxSide - 1)`. For the same text that gives 19. Phase one then covers 19 by 19 squares, phase two starts at column 20, and the walk ends at 20 by 20 without crossing the bound.

With the default side of 50, `maxSide - 1` is 49. The square root of any length below 2500 is below 50, so its truncation is at most 49 and the cap never bites. That is why the default run is unchanged. For large texts the capped value is never read by the walk, since that path ignores `rowColDone` and `isPhaseOne`. The `Math.Min` also happens to keep the byte cast in range where the square root of a huge text would not fit in a byte. I update the field's comment to say the square is kept below the largest side.

That cap is also why the side must be at least 2 and not 1. With a side of 1, `maxSide - 1` is 0, and phase one would fall straight through to its final branch and set `col` to 2, again past `maxCol`. A 1 by 1 grid can never hold a word anyway, because `minWordLength` is forced to at least 2. So the lower limit costs nothing useful.

With a side of 2, a small text gets `rowColDone` of 1. Phase one's first branch fails because a 1 by 1 area is below `minWordLength`, and it moves on to 1 by 2. Phase two then walks 1 by 2, 2 by 1 and 2 by 2, and stops. Every shape stays within 2 by 2.

I considered scanning the arguments as named options. Positional ones fit better: there are only two and the program has no option parsing at all. A usage line that lists them in order is enough.

Validation lives in a small helper that returns false when there are more than two arguments, when either one is not a whole number, when the budget is not positive, or when the side is outside 2 to 50. `Main` calls it first, before the stopwatch starts and before any input is read. On failure it prints the usage line to standard error and calls `Environment.Exit(1)`. Standard output then stays empty rather than holding a half-formed answer, and a script can see the failure from the exit code. The usage text is built from the same constants the code uses, so the defaults and limits it names cannot drift from the real ones.

Several comments go stale and need mending. The file header speaks of a fixed time budget; it now names the two arguments and their defaults. The large-text branch says it walks shapes from 1x1 to 50x50; that becomes maxRow by maxCol, 50x50 by default. The `rowColDone` summary gains the cap. Phase two's comment already speaks of maxRow by maxCol, and the `haveTimeOrMatrix` comment already speaks of walking every shape up to maxRow by maxCol. Both stay as they are.

Nothing changes in what is printed. The header, grid, count and word lines are built exactly as before from `bResult`. A smaller side only means the best grid is drawn from fewer shapes, and a different budget only means the search stops at a different moment. The header keeps its "index rows cols" layout, so anything reading that output still works.

A test should first pin the default. Running with no arguments must give the same walk, the same sleep arithmetic and the same output as now. Since `rowColDone` is unchanged below 2500 letters, the same input must produce the same best grid when the machine is not the limiting factor.

It should then pin the bounds. A side of 20 on a small text must never hand out a shape with more than 20 rows or columns, including right after the switch from phase one to phase two. The same must hold for a large text. A side of 2 must end after the 2 by 2 shapes.

Finally it should reject "abc", "0", a negative budget, a side of 1 or 51, and three arguments. Each must print the usage line, exit with code 1 and never read standard input. A budget of 9000 should print the result well before 19500 ms have passed.

@@ -3,9 +3,10 @@
  * from that letter stream for the words. It looks along straight lines with evenly spaced steps,
  * in both directions. One worker thread per core takes the next grid shape and start offset from a
  * cursor shared under a lock. Each worker builds and searches its grid outside the lock, then
- * offers its result back. The main thread sleeps until a fixed time budget is nearly spent, prints
+ * offers its result back. The main thread sleeps until the time budget is nearly spent, prints
  * the grid with the most words found, and exits the process. Workers may still be running when it
- * exits.
+ * exits. Two optional command-line arguments set the time budget in milliseconds (19500 by
+ * default) and the largest grid side (50 by default, from 2 to 50).
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         static int index;
         static int length;
         /// <summary>
-        /// Side of the largest square that fits the text; small texts search squares up to this
-        /// size first.
+        /// Side of the largest square that fits the text, kept below the largest grid side; small
+        /// texts search squares up to this size first.
         /// </summary>
         static byte rowColDone;
         /// <summary>
@@ -66,9 +67,33 @@
         /// shapes.
         /// </summary>
         static bool isPhaseOne = true;
+        /// <summary>
+        /// Largest grid side the search supports; FindRows records line positions in this many
+        /// slots, so a longer side would not fit.
+        /// </summary>
+        const byte largestSide = 50;
+        /// <summary>
+        /// Settings used when no command-line arguments are given.
+        /// </summary>
+        const int defaultTimeBudgetMs = 19500;
+        const byte defaultMaxSide = 50;
+        /// <summary>
+        /// Total run time in milliseconds, input reading included, before the best grid is printed.
+        /// </summary>
+        static int timeBudgetMs = defaultTimeBudgetMs;
+        /// <summary>
+        /// Largest number of rows and of columns of a searched grid.
+        /// </summary>
+        static byte maxSide = defaultMaxSide;
 
         static void Main(string[] args)
         {
+            // Bad arguments end the run before any input is read.
+            if (!ParseArguments(args))
+            {
+                PrintUsage();
+                Environment.Exit(1);
+            }
             Stopwatch timerForSpeed = new Stopwatch();
             timerForSpeed.Start();
 
@@ -81,11 +106,13 @@
             minCol = 1;
             row = minRow;
             col = minCol;
-            // Example: 1000 letters gives sqrt 31.6, truncated to 31.
-            rowColDone = (byte)Math.Sqrt(preparedText.Length);
-
-            maxRow = 50;
-            maxCol = 50;
+            // Example: 1000 letters gives sqrt 31.6, truncated to 31. The square stays below the
+            // largest side so that phase two, which starts one column past it, still fits; with a
+            // largest side of 20 the same text gives 19.
+            rowColDone = (byte)Math.Min(Math.Sqrt(preparedText.Length), maxSide - 1);
+
+            maxRow = maxSide;
+            maxCol = maxSide;
             index = 0;
             length = preparedText.Length;
 
@@ -94,6 +121,44 @@
             // fits the budget.
             SearchAllMatrix((int)timerForSpeed.Elapsed.TotalMilliseconds);
 
+        }
+        /// <summary>
+        /// Reads the optional arguments: the time budget in milliseconds, then the largest grid
+        /// side. Missing arguments keep their defaults. Returns false if there are more than two,
+        /// or if one is not a whole number or lies outside its range.
+        /// </summary>
+        static bool ParseArguments(string[] args)
+        {
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length >= 1)
+            {
+                int parsedBudget;
+                if (!int.TryParse(args[0], out parsedBudget) || parsedBudget <= 0)
+                {
+                    return false;
+                }
+                timeBudgetMs = parsedBudget;
+            }
+            if (args.Length == 2)
+            {
+                int parsedSide;
+                // At least 2: a 1x1 grid holds no word of the minimum length 2, and the small-text
+                // walk needs one column past its square. At most largestSide.
+                if (!int.TryParse(args[1], out parsedSide) || parsedSide < 2 || parsedSide > largestSide)
+                {
+                    return false;
+                }
+                maxSide = (byte)parsedSide;
+            }
+            return true;
+        }
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: [time budget in ms, default " + defaultTimeBudgetMs + "] [largest grid side from 2 to " +
+                largestSide + ", default " + defaultMaxSide + "]");
         }
         static void ReadAndPrepareInput()
         {
@@ -203,9 +268,10 @@
                 t.Start();
             }
             timerForThreds.Stop();
-            // Example: if reading took 1200 ms and starting threads 5 ms, the main thread sleeps
-            // 18295 ms; Math.Max keeps a late start from passing a negative delay.
-            Thread.Sleep(Math.Max(0, 19500 - timeElapsed - (int)timerForThreds.Elapsed.TotalMilliseconds));
+            // Example: with the default budget of 19500 ms, if reading took 1200 ms and starting
+            // threads 5 ms, the main thread sleeps 18295 ms; Math.Max keeps a late start or a small
+            // budget from passing a negative delay.
+            Thread.Sleep(Math.Max(0, timeBudgetMs - timeElapsed - (int)timerForThreds.Elapsed.TotalMilliseconds));
             // Workers are still running; the lock keeps them from replacing the best result while
             // its index, grid and words are printed.
             lock (locker)
@@ -309,7 +375,8 @@
                     // MID TO MAX TEXT
                     else
                     {
-                        // Larger texts walk every shape from 1x1 to 50x50, row by row. For each
+                        // Larger texts walk every shape from 1x1 to maxRow by maxCol (50x50 by
+                        // default), row by row. For each
                         // shape the start offset slides while index + row*col stays below the text
                         // length.
                         if (length - index - (row * col) > 0)
@@ -424,7 +491,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             byte rowIndex = 0;
             byte colIndex = 0;
-            byte[,] indexer = new byte[2, 50];
+            byte[,] indexer = new byte[2, largestSide];
             for (byte i = 0; i < matrix.GetLength(0); i++)
             {
                 for (byte j = 0; j < matrix.GetLength(1); j++)
